The eSocial agent tests can only check runs that write something to the integrator's record file. The constructor deletes that file, and the helper that reads it fails when it is missing, so no test can assert that a run recorded nothing. The helper also does not cope with a blank line in the file. Because of this, two cases go unchecked: the monitor leaving an event that was never sent alone, and a refused token leaving an event that a correctly configured sender can still post. Make "no records" a checkable result and cover both cases.

Every test here judges the agents by two things: the queue rows read through Row, and the records the integrator appends to clsIntegrador.Arquivo. The constructor deletes that file so each test starts clean. Gravados reads it back with File.ReadAllLines and deserialises each line into a clsFiltro. That works only when at least one record has been written. If the agents under test write nothing, the file does not exist and ReadAllLines throws FileNotFoundException. The test then fails with an error pointing at the helper, not with an assertion about the agents.

This is a real bug in the harness, not just a missing convenience. The most natural thing to say about an agent that should leave things alone is that the row is unchanged and nothing was recorded. Today only the first half of that can be written. Each existing test happens to produce at least one record, which is why the gap has stayed hidden. The header comment also promises that Gravados "sees only the current test's records". When the current test has none, it crashes instead.

The fix belongs in Gravados. A missing file is simply the state where nothing has been recorded, so it should give an empty list. I will also skip blank lines while I am there. A stray empty line would probably deserialise to null, and the callers dereference every element (g.StatusInterno, g.IdEvento), so one blank line would turn a whole check into a NullReferenceException. For example, no file currently gives an exception and will give an empty list. A file holding a record, an empty line and another record currently yields a null in the middle, which breaks the OrderBy selector in the sender test. It will yield exactly the two records.

I considered a different fix in the constructor: write an empty file after deleting it, so ReadAllLines always finds something. That would mean the test creates the integrator's output itself, and the existing tests could then no longer tell "the integrator wrote" from "the fixture wrote". Handling absence at the point of reading keeps the fixture as it is and puts the meaning where it is used. The existing assertions do not change. A run that writes records reads exactly as before, and the header comment needs only a small correction to describe the new behaviour.

With the helper fixed, the missing cases can be written. The first is the empty queue. With nothing waiting, neither the sender nor the monitor should have anything to post or follow up, so both runs together should leave Gravados empty. That pins down that the agents record per event, not per run. The refused-token test supports this: its single record belongs to the one waiting event.

The second case is the monitor meeting an event that was never sent. The monitor test inserts E9 at status 2 with a TransacaoUid, and E1 only reaches the monitor after the sender has posted it. So the monitor probably works only on sent events that carry a transaction id. A freshly queued E1 at status 1 should therefore come out of a monitor run with its row still { 1, null, null } and no record written. Running the sender afterwards should then post it as usual. That gives status 2 and exactly one record, ("ID1001", 2), the same record the sender test expects for an event with IdExterno 1001. This proves the monitor did not damage the row in a way that would block the later send.

The refused-token test already asserts that the row is unchanged and that the support message was recorded once. What it does not prove is that "unchanged" means "still sendable". I will extend it: after the failed run and the existing Single() assertion, run the normally configured SenderAgentESocial. E1 should then reach status 2 with Retorno "Enviado", and the file should then hold two records in the order 1 then 2. The first is the support message, the second the successful send. The existing Single() check stays before this extra run, so it keeps its full strength.

Some edge cases need care. The order of the two records in the refused-token test relies on the integrator appending lines, which the header comment states. I compare only StatusInterno there, because I cannot be sure what operator or event id the success record carries beyond what the sender test already shows. In the unsent-event case I compare (IdEvento, StatusInterno) against the exact pair the sender test already pins down for E1, so I assert nothing new about the record's shape.

No check gets looser. The sender test still compares the exact sequence of two records. The monitor test still checks statuses 6, 8, then removal, and a final status of 9 with a 1.2. receipt. The refused-token test still uses Single() before the follow-up run. What changes is that Gravados gives an empty list where it used to throw, and the two new facts depend on that.

Both new facts reuse Process, and the second also AddEvent and Row, exactly as the existing tests call them, and use only Assert.Empty and Assert.Equal from xUnit. The Where clause uses LINQ, which is already imported. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Runs the eSocial sender and monitor agents against the reset database and a started Server. Each
  * test then checks both the queue rows and the records the integrator appends to
  * clsIntegrador.Arquivo. The constructor deletes that file, so Gravados, which reads one JSON
- * clsFiltro per line, sees only the current test's records.
+ * clsFiltro per non-blank line, sees only the current test's records. Until the file is written
+ * again it returns no records, so a test can also check that a run recorded nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
             Database.Execute("INSERT INTO FilaIntegracao (CadastroId, Codigo, Status, UsuarioId, TipoMensagem, Mensagem) VALUES (20, ?, 1, ?, 2, ?)", codigo, usuarioId, System.Text.Encoding.UTF8.GetBytes(mensagem));
         }
 
-        private static List<clsFiltro> Gravados() => System.IO.File.ReadAllLines(clsIntegrador.Arquivo).Select(JsonConvert.DeserializeObject<clsFiltro>).ToList();
+        private static List<clsFiltro> Gravados()
+        {
+            // Nothing written yet means no file at all: that is an empty result, not a failure.
+            if (!System.IO.File.Exists(clsIntegrador.Arquivo))
+                return new List<clsFiltro>();
+            return System.IO.File.ReadAllLines(clsIntegrador.Arquivo)
+                .Where(linha => !string.IsNullOrWhiteSpace(linha))
+                .Select(JsonConvert.DeserializeObject<clsFiltro>)
+                .ToList();
+        }
 
         [Fact]
         public void Sender_posts_each_waiting_event_and_keeps_or_removes_it_by_the_answer()
@@ -71,6 +81,17 @@
             // and one with no id at status 4.
             Assert.Equal(new[] { ("ID1001", 2), (null, 4) }, Gravados().OrderBy(g => g.StatusInterno).Select(g => (g.IdEvento, g.StatusInterno)));
             Assert.True(logger.Has("WARN", "rejeitado no Envio de Eventos devido a erro: Operador do evento não informado."));
+        }
+
+        [Fact]
+        public void Runs_with_nothing_waiting_record_nothing()
+        {
+            // With an empty queue neither agent has an event to post or follow, so no record is
+            // written and Gravados reports none.
+            Process("SenderAgentESocial");
+            Process("StatusMonitorAgentESocial");
+
+            Assert.Empty(Gravados());
         }
 
         [Fact]
@@ -120,6 +141,30 @@
             Assert.Equal(new object[] { 1, null, null }, Row("E1"));
             Assert.True(logger.Has("WARN", "Problemas na recuperação do Token"));
             Assert.Equal(("00001", 1, "Ocorreram problemas na execução. Entre em contato com o suporte."), Gravados().Select(g => (g.OperadorCodigo, g.StatusInterno, g.RetornoMensagem)).Single());
+
+            // The refusal leaves E1 waiting, so the agent with the right credentials still posts it
+            // and appends its own record after the support message.
+            Process("SenderAgentESocial");
+            Assert.Equal(2, Row("E1")[0]);
+            Assert.Equal("Enviado", Row("E1")[1]);
+            Assert.Equal(new[] { 1, 2 }, Gravados().Select(g => g.StatusInterno));
+        }
+
+        [Fact]
+        public void Monitor_leaves_an_unsent_event_waiting_for_the_sender()
+        {
+            AddEvent("E1", "1001", "00001");
+
+            // E1 is still at status 1 and has no transaction id, so the monitor has nothing to ask
+            // about it: the row stays as it is and no record is written.
+            Process("StatusMonitorAgentESocial");
+            Assert.Equal(new object[] { 1, null, null }, Row("E1"));
+            Assert.Empty(Gravados());
+
+            // The sender then posts it as usual.
+            Process("SenderAgentESocial");
+            Assert.Equal(2, Row("E1")[0]);
+            Assert.Equal(new[] { ("ID1001", 2) }, Gravados().Select(g => (g.IdEvento, g.StatusInterno)));
         }
     }
 }
